When one of the evo_sensor tests fails, the output says almost nothing about why. The device type cases only report one mismatched string, not what the name, firmware and connect flag produced together. The state flag checks fail with a bare "expected True". The monitor_data test shows only one count. The firmware test can also pass without the type ever having been set. Failing runs should show the sensor values that were actually computed. The weak spots should be tightened so a wrong mapping is easy to find from the test output alone.

The tests in this class turn raw register values into readable ones and compare the result. They use plain Assert.Equal and Assert.True calls with no message and nothing written to the test output. When a case passes, that is fine. When it fails, the reader gets one expected and actual pair and has to rebuild the rest of the sensor's state in their head.

The device type theory is the clearest example. Each row sets firmware_version, connect_board_available and device_type_native, then checks device_type_code, device_type_string_0 and device_type_string_1 in turn. If the code is wrong, the first assert throws and the two display strings are never reported. Yet those strings are what tell me whether the group (basic or flow) or the firmware generation (4.x or 5.x) went wrong. I want all three results, plus the inputs that produced them, written out for every row before any assert runs.

xUnit already offers the standard channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever goes through WriteLine is attached to that test's result. That needs using Xunit.Abstractions, a constructor, and a field. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to packing everything into assert messages, because Assert.Equal on strings has no message overload. A small log_device_type helper takes a label and the firmware and connect inputs and prints them with the name, code and both strings. I pass the inputs in rather than reading firmware_version and connect_board_available back. The tests only ever set those two, and the helper should not depend on a getter the tests do not already use.

For the firmware test there is a real gap, not just a quiet one. It sets firmware "5.0" and name "SM-CO", then firmware "V5" and the name again, and asserts that code and strings are empty. Those checks would pass just as well if the first step never produced a type at all. I want to pin that the type really is set before it gets cleared.

The theory data says basic names under 5.x without the connect board give "B3". So I make the connect flag explicitly false, as the header says the tests do before setting the name, and assert "B3" after the first name. I log the sensor at both stages. For example, under the present lines, a broken firmware parser that always yields empty strings passes this test. Under the new lines it fails at the "B3" check, and the output shows name 'SM-CO', firmware '5.0', connect False, code ''.

The gas unit theory gets one output line per row. It shows the unit code, the resulting unit text, the decimal count, both concentrations and the full scale. With code 1, that line reads unit 'ppm', 2 decimals, concentration 12.34, connect concentration 12.34, full scale 50. If the decimal table were off by one, I would see all five derived numbers together rather than only the first mismatching one. I do not change the asserts there, because they already cover every value.

The state tests need more than logging. Assert.True(state.state_00_test_flag) fails with nothing but "Expected: True, Actual: False", and nothing says which word was tested. I add a describe_state helper that formats state_native as four hex digits and lists the set indices of state_bits from 0 to 16. The existing test already reads index 16, so the loop stays within what is known to be indexable.

For 0x8009 the description reads "state_native 0x8009, set bits [0, 3, 15]". Every flag assert in that test gets this description as its user message, along with which bit it is about. Assert.True and Assert.False both take a message string, so this fits the existing style.

The same state test also only probes bits 15 and 16 of state_bits. A mapping that accidentally set bit 5 or bit 9 from 0x8009 would pass. So I add a loop over 0 to 16 that expects a bit set exactly when its index is 0, 3 or 15. Each failure names the bit, the expectation and the full description. This is strictly stronger than the two existing index checks, which I keep.

In the setter test I log the word after each step. I also add read-backs that the existing lines imply but do not check. After clearing the test flag, state_00_test_flag must still read false. After clearing alarm, state_03_alarm_flag reads false and state_15_reserved stays true, matching the expected 0x8000. Each of these carries the description as its message, so a failure shows the word in hex.

For monitor_data the doc comment states the rule: a request for n points returns the smallest level with at least n entries. The test checks 5, 17, 65, 257 and 1025, which are all just above a level size, plus the exact values for 1 and 2. Apart from 1, requests that land exactly on a level size are never tested.

The first assert shows that 1 returns the single-entry level, so the comparison is "at least", not "more than". From that, 4 must return 4, 16 must return 16, and so on up to 1024. I add a loop over paired requests and expected counts, covering each boundary and the value just above it. Each request is logged with the count it got.

An off-by-one that turned "at least" into "more than" shows up as request 4 returning 16. Today that slips through, because 5 returning 16 looks correct. I read the counts only through Count, as the existing lines do, and hold the result in a var so I assume nothing about its declared type.

Everything else stays as it is. The theory data rows, the expected values, the gas name and temperature tests and the existing asserts are untouched. Only new checks and output are added. The risk in sharpening is asserting something the code does not promise. Each new expectation here follows from data or comments already in the class: "B3" from the theory rows, bit positions from 0x8009, and counts from the "smallest level with at least n" rule together with request 1 returning one entry.

@@ -8,11 +8,46 @@
 using System.Collections.Generic;
 using prinoRo._0600_classes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace prinoRo.Tests
 {
     public class evo_sensor_tests
     {
+        private readonly ITestOutputHelper output;
+
+        public evo_sensor_tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the inputs and the derived device type fields so that a failing case shows what
+        /// the name, firmware and connect board produced together, not only the first mismatch.
+        /// </summary>
+        private void log_device_type(string label, string firmware, bool connect, evo_sensor sensor)
+        {
+            output.WriteLine("{0}: name '{1}', firmware '{2}', connect {3} -> code '{4}', string_0 '{5}', string_1 '{6}'",
+                label, sensor.device_type_native, firmware, connect,
+                sensor.device_type_code, sensor.device_type_string_0, sensor.device_type_string_1);
+        }
+
+        /// <summary>
+        /// Gives state_native in hex together with the indices of the set bits from 0 to 16.
+        /// </summary>
+        private static string describe_state(state state)
+        {
+            List<string> set_bits = new List<string>();
+            for (int i = 0; i <= 16; i++)
+            {
+                if (state.state_bits[i])
+                {
+                    set_bits.Add(i.ToString());
+                }
+            }
+            return string.Format("state_native 0x{0:X4}, set bits [{1}]", state.state_native, string.Join(", ", set_bits));
+        }
+
         /// <summary>
         /// Names with "SM-" or "SMB" fall in the basic group and "SMF-" in the flow group. Firmware
         /// 4.x gives the smartMODUL codes and 5.x the EVO codes, and the connect board switches B
@@ -35,6 +70,7 @@
             sensor.firmware_version = firmware;
             sensor.connect_board_available = connect;
             sensor.device_type_native = name;
+            log_device_type("after name", firmware, connect, sensor);
 
             Assert.Equal(code, sensor.device_type_code);
             Assert.Equal(string_0, sensor.device_type_string_0);
@@ -46,11 +82,17 @@
         {
             evo_sensor sensor = new evo_sensor();
             sensor.firmware_version = "5.0";
+            sensor.connect_board_available = false;
             sensor.device_type_native = "SM-CO";
+            log_device_type("parseable firmware", "5.0", false, sensor);
+            // The type has to be set before the unparseable firmware, otherwise the checks below
+            // would pass without anything having been cleared.
+            Assert.Equal("B3", sensor.device_type_code);
             // The name is set again after an unparseable firmware so that the type is worked out
             // anew; the name itself is kept.
             sensor.firmware_version = "V5";
             sensor.device_type_native = "SM-CO";
+            log_device_type("unparseable firmware", "V5", false, sensor);
 
             Assert.Equal("SM-CO", sensor.device_type_native);
             Assert.Equal("", sensor.device_type_code);
@@ -93,6 +135,9 @@
             sensor.connect_gas_concentration_value_native = 1234;
             sensor.gas_full_scale_native = 5000;
             sensor.gas_unit_native = code;
+            output.WriteLine("unit code {0} -> unit '{1}', {2} decimals, concentration {3}, connect concentration {4}, full scale {5}",
+                code, sensor.gas_unit, sensor.gas_decimal_place_count, sensor.get_gas_concentration_value(),
+                sensor.get_connect_gas_concentration_value(), sensor.get_gas_full_scale());
 
             Assert.Equal(unit, sensor.gas_unit);
             Assert.Equal(decimals, sensor.gas_decimal_place_count);
@@ -131,17 +176,25 @@
             state state = new state();
             // 0x8009 sets bits 0, 3 and 15: test, alarm and reserved.
             state.state_native = 0x8009;
-
-            Assert.True(state.state_00_test_flag);
-            Assert.False(state.state_01_warmup_flag);
-            Assert.False(state.state_02_sys_err);
-            Assert.True(state.state_03_alarm_flag);
-            Assert.False(state.state_04_warn_flag);
-            Assert.False(state.state_14_power_on);
-            Assert.True(state.state_15_reserved);
+            string description = describe_state(state);
+            output.WriteLine(description);
+
+            Assert.True(state.state_00_test_flag, "test flag (bit 0) should be set: " + description);
+            Assert.False(state.state_01_warmup_flag, "warmup flag (bit 1) should be clear: " + description);
+            Assert.False(state.state_02_sys_err, "sys_err (bit 2) should be clear: " + description);
+            Assert.True(state.state_03_alarm_flag, "alarm flag (bit 3) should be set: " + description);
+            Assert.False(state.state_04_warn_flag, "warn flag (bit 4) should be clear: " + description);
+            Assert.False(state.state_14_power_on, "power_on (bit 14) should be clear: " + description);
+            Assert.True(state.state_15_reserved, "reserved (bit 15) should be set: " + description);
             // state_bits reaches at least index 16, which stays false for a 16-bit value.
-            Assert.True(state.state_bits[15]);
-            Assert.False(state.state_bits[16]);
+            Assert.True(state.state_bits[15], "bit 15 should be set: " + description);
+            Assert.False(state.state_bits[16], "bit 16 should be clear: " + description);
+            // No bit other than 0, 3 and 15 may be set.
+            for (int i = 0; i <= 16; i++)
+            {
+                bool expected = i == 0 || i == 3 || i == 15;
+                Assert.True(state.state_bits[i] == expected, "bit " + i + " should be " + (expected ? "set" : "clear") + ": " + description);
+            }
         }
 
         [Fact]
@@ -153,12 +206,17 @@
             // Clearing a bit that is already clear leaves the others alone, so the result is
             // 0x8000 | 0x0008 = 0x8008.
             state.state_00_test_flag = false;
+            output.WriteLine("after setting alarm and reserved and clearing test: " + describe_state(state));
 
             Assert.Equal(0x8008, state.state_native);
-            Assert.True(state.state_03_alarm_flag);
+            Assert.True(state.state_03_alarm_flag, "alarm flag should read back as set: " + describe_state(state));
+            Assert.False(state.state_00_test_flag, "test flag should stay clear: " + describe_state(state));
 
             state.state_03_alarm_flag = false;
+            output.WriteLine("after clearing alarm: " + describe_state(state));
             Assert.Equal(0x8000, state.state_native);
+            Assert.False(state.state_03_alarm_flag, "alarm flag should read back as clear: " + describe_state(state));
+            Assert.True(state.state_15_reserved, "reserved flag should stay set: " + describe_state(state));
         }
 
         /// <summary>
@@ -184,6 +242,17 @@
             Assert.Equal(256, data.get_sensor_conc_performance(65).Count);
             Assert.Equal(1024, data.get_sensor_conc_performance(257).Count);
             Assert.Equal(4096, data.get_sensor_conc_performance(1025).Count);
+
+            // A request equal to a level size returns that level; one more returns the next finer.
+            int[] requests = { 1, 2, 4, 5, 16, 17, 64, 65, 256, 257, 1024, 1025 };
+            int[] expected_counts = { 1, 4, 4, 16, 16, 64, 64, 256, 256, 1024, 1024, 4096 };
+            for (int i = 0; i < requests.Length; i++)
+            {
+                var level = data.get_sensor_conc_performance(requests[i]);
+                output.WriteLine("request for {0} points returns {1} entries", requests[i], level.Count);
+                Assert.True(level.Count == expected_counts[i],
+                    "request for " + requests[i] + " points returned " + level.Count + " entries, expected " + expected_counts[i]);
+            }
         }
     }
 }
